SQL_SEL150aParameters carries five key values into a query, but a key that nobody sets reads as 0, the same as a key set to 0 on purpose. A forgotten key therefore reaches the database as an ordinary value, and the query quietly looks for the wrong thing. Let callers ask the holder whether all five keys were given and which ones were not, and let them ask for an error that names the missing ones. An explicit 0 must count as given. Reading an unset key must still yield 0, and existing callers must work unchanged.

The holder is five int properties over five private int fields, and each setter does nothing but store the value. The class comment admits the consequence: an unset property reads as 0, because int fields start at zero, so a forgotten value shows up as 0 rather than as an error. That is accurate, but it documents a trap without giving anyone a way out of it. Once the object is filled in, the information about which keys were really supplied is simply gone.

This matters because of where the values go. SQL_SEL150a reads each of the five properties and puts it into an Int parameter of the query. A missing key is thus sent as a perfectly valid number, and the database has no reason to object. The likely result is an empty or wrong result set, which looks like a data problem and sends whoever investigates to the tables instead of to the line that forgot an assignment.

Take a caller that sets TAIKAINO to 12, KYOGINO to 3, ROUNDNO to 1 and KUMINO to 2, and forgets SUBNO. Today SUBNO reads as 0 and nothing on the object says that this 0 was never chosen. A second caller that sets the same four values and also writes SUBNO = 0 ends up with an object in exactly the same state. No check performed later, however careful, can separate the two, so the difference has to be recorded when the assignment happens.

The cheap answer would be to treat 0 as missing. I reject that, because the comment in the TAIKAINO setter says plainly that any int is stored as given, zero and negative numbers included. I do not know that 0 is meaningless for every one of these keys, and SUBNO in particular could plausibly use it. A check on the value would turn a guess about the data into a rule, whereas a record of assignment needs no such guess.

Nullable backing fields are the other natural candidate. They would hold the same information, but every field and every getter would have to change, with each getter turning null back into 0. Making the properties themselves nullable is worse, since it changes a public type that the query code reads. I prefer to leave the int fields as they are and keep one small private marker beside them, so the storage of the values is untouched and the new state lives in a single place.

The marker is a private flags enum, KeyBits, with one bit per key, and a field assignedKeys_ that starts at None. Each setter stores the value as before and then switches on its own bit. Nothing switches a bit off, so setting a key twice leaves it marked and the last value still wins, which agrees with the comment in the KUMINO setter. The enum stays private because callers only need the names of the keys, not their numbers.

On top of that I want three questions a caller can ask. HasAllKeys gives a plain yes or no. GetUnassignedKeys returns the names of the keys never set, as an array that is empty when nothing is missing. EnsureAllKeysAssigned does nothing for a complete holder and otherwise throws an InvalidOperationException whose message lists the missing names. That exception type fits, since the fault lies in the state of the object and not in an argument passed to the method.

With the first caller above, the bits for TAIKAINO, KYOGINO, ROUNDNO and KUMINO add up to 27. HasAllKeys returns false, GetUnassignedKeys returns an array holding only SUBNO, and EnsureAllKeysAssigned throws with the message "Keys not set: SUBNO". With the second caller the bits add up to 31, which equals All, so HasAllKeys returns true, the array is empty and no exception is thrown. SUBNO holds 0 in both cases, just as it does now.

A fresh object is the other extreme. All five names come back, and the order should be predictable so that messages and tests do not wobble. The loop walks the bits from TAIKAINO up to KUMINO by doubling, which gives TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO. Each step is a single named bit, so its ToString is the name of the property. None and All never come up in that walk, so neither can leak into the result.

I deliberately do not make the setters or the reads throw. Filling the object is a gradual business, and a half filled holder is normal until the moment it is used. Some existing caller may also leave a key out and rely on the 0, and whether one does still has to be checked. For that reason the check is something a caller asks for, and code that never asks gets the same numbers as before. The natural place to ask is probably just before the query runs, but that is a separate decision.

I make the three members methods and not properties. The existing properties of this class are the five key values, and it is useful that they remain the only ones: anything that walks the public properties, such as a binding or a serializer, should not suddenly find a sixth value that is not a key. Method names also make it clearer that the answer is worked out at the time of the call and is no part of the query input.

Two comments need to follow the behaviour. The header says the properties have no checks or logic between them, which stops being true once the holder remembers assignments. The class comment should still say that an unset property reads as 0, since that holds, but it should point to the new questions instead of presenting the silent 0 as the end of the story. The remarks inside the TAIKAINO and KUMINO setters stay correct, because the range is still unchecked and a later assignment still overwrites.

A test should pin down the fresh object with all five names in order, each key being set alone so that a setter marking the wrong bit is caught, and a complete holder that reports nothing and does not throw. It should set a key explicitly to 0 and to a negative number and expect both to count as given. It should also check the message when two keys are missing, for example "Keys not set: SUBNO, KUMINO", and confirm that an unset key still reads as 0 after the check has thrown.

@@ -1,6 +1,6 @@
 /*
- * Holds five integer key values as plain properties, each reading and writing its own private
- * field, with no checks or logic between them.
+ * Holds five integer key values as properties, each reading and writing its own private field, and
+ * remembers which of them have been set, so that a forgotten key can be told from a key set to 0.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -8,8 +8,8 @@
     
     /// <summary>
     /// Unlike SQL_SEL150dParameters this holder carries no LANE value. An unset property reads as
-    /// 0, because int fields start at zero, so a forgotten value shows up as 0 rather than as an
-    /// error.
+    /// 0, because int fields start at zero, and reading it never fails. GetUnassignedKeys tells which
+    /// keys were forgotten, and EnsureAllKeysAssigned turns a forgotten key into an error.
     /// </summary>
     public class SQL_SEL150aParameters
     {
@@ -40,6 +40,26 @@
         private int KUMINO_;
         
         /// <summary>
+        /// One bit per key, in the order in which the properties are declared.
+        /// </summary>
+        [System.Flags]
+        private enum KeyBits
+        {
+            None = 0,
+            TAIKAINO = 1,
+            KYOGINO = 2,
+            SUBNO = 4,
+            ROUNDNO = 8,
+            KUMINO = 16,
+            All = TAIKAINO | KYOGINO | SUBNO | ROUNDNO | KUMINO
+        }
+        
+        /// <summary>
+        /// The keys that have been set at least once on this instance.
+        /// </summary>
+        private KeyBits assignedKeys_ = KeyBits.None;
+        
+        /// <summary>
         /// 大会コード
         /// </summary>
         public int TAIKAINO
@@ -53,6 +73,7 @@
                 // Any int is stored exactly as given, including zero and negative numbers; nothing
                 // here checks its range.
                 this.TAIKAINO_ = value;
+                this.assignedKeys_ |= KeyBits.TAIKAINO;
             }
         }
         
@@ -68,6 +89,7 @@
             set
             {
                 this.KYOGINO_ = value;
+                this.assignedKeys_ |= KeyBits.KYOGINO;
             }
         }
         
@@ -83,6 +105,7 @@
             set
             {
                 this.SUBNO_ = value;
+                this.assignedKeys_ |= KeyBits.SUBNO;
             }
         }
         
@@ -98,6 +121,7 @@
             set
             {
                 this.ROUNDNO_ = value;
+                this.assignedKeys_ |= KeyBits.ROUNDNO;
             }
         }
         
@@ -115,6 +139,46 @@
                 // Setting a property again overwrites the earlier value, so the last assignment
                 // before the values are read is the one that counts.
                 this.KUMINO_ = value;
+                this.assignedKeys_ |= KeyBits.KUMINO;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether all five keys have been set. A key set to 0 counts as set.
+        /// </summary>
+        public bool HasAllKeys()
+        {
+            return this.assignedKeys_ == KeyBits.All;
+        }
+        
+        /// <summary>
+        /// Returns the names of the keys that have never been set, in the order in which the
+        /// properties are declared. The array is empty when no key is missing.
+        /// </summary>
+        public string[] GetUnassignedKeys()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            // Doubling the value steps from one key's bit to the next.
+            for (KeyBits key = KeyBits.TAIKAINO; key <= KeyBits.KUMINO; key = (KeyBits)((int)key * 2))
+            {
+                if ((this.assignedKeys_ & key) == KeyBits.None)
+                {
+                    names.Add(key.ToString());
+                }
+            }
+            return names.ToArray();
+        }
+        
+        /// <summary>
+        /// Throws an InvalidOperationException that names the missing keys unless all five have been
+        /// set.
+        /// </summary>
+        public void EnsureAllKeysAssigned()
+        {
+            if (!this.HasAllKeys())
+            {
+                throw new System.InvalidOperationException(
+                    "Keys not set: " + string.Join(", ", this.GetUnassignedKeys()));
             }
         }
     }
